The client's failure rule, that a SystemException aborts the proxy and is then rethrown, is written out in full in each of the five notification methods. Only one copy explains what aborting means for later calls. Any change to the rule has to be repeated five times, and a missed copy would make one notification fail differently from the rest. Please state the rule and its explanation once and have every notification obey it. Callers should see the same public methods, the same arguments sent, the same exceptions and the same aborts as today.

The client has five public methods: MockCreated, MockInvoked, MockUpdated, RepositoryCreated and RepositoryRetired. Each does one thing of its own, which is to call the method of the same name on this.proxy with its arguments unchanged. Around that single call sits a try block with a catch for SystemException that calls this.proxy.Abort() and then rethrows. The wrapper is identical in all five, so most of each method body is policy rather than the notification it sends.

The header comment says that every method follows one failure rule, but nothing in the code makes that so. It holds only because five copies happen to agree. If someone narrows the caught type in MockUpdated and forgets MockInvoked, the compiler says nothing and the two notifications start treating the same failure differently. The explanation has the same trouble: the remark that an aborted proxy cannot be used again, so later calls fail as well, sits inside MockCreated only. A reader who opens RepositoryRetired sees the abort without its consequence.

I want the rule to exist as code in one place. A private method, SendOrAbort, takes the proxy call as an Action, runs it inside the try block, and on a SystemException aborts the proxy and rethrows. Each public method then shrinks to one statement that hands over its own proxy call. The remark about what aborting costs moves next to the Abort call in that method, where it applies to all five notifications instead of appearing to belong to one.

A plain Action is enough here. I could pass the proxy to the delegate as a parameter, but that adds a type argument to the signature and gains nothing, since each lambda can read this.proxy just as the methods do now. System is where Action lives, and SystemException already comes from there, so no further import is needed. The lambdas run immediately and are not stored, so the captured arguments hold exactly the values the caller passed.

Another home for the rule would be PublishingServiceClientBase, which probably serves other clients as well. That could be a sensible later step, but it would touch a type whose other users have to be checked first, and the repetition I can settle now is entirely within this class. A private method commits nobody else to anything, and moving it upwards later would be easy.

I also considered replacing the proxy after an abort so that later notifications could succeed. The existing remark admits that limitation, and it is a fair thing to want, but it is a change of behaviour: a caller who today gets a failure on the next call would silently be talking over a new channel. It also depends on how the base holds and disposes of its proxy, which would have to be checked. I leave the behaviour as it is. With the rule in one method, such a decision would at least have a single place to go.

Take MockInvoked called with repositoryId 7 and repositoryPath "Root/Tests", where the proxy call throws a TimeoutException. Under the present lines the catch matches, because TimeoutException derives from SystemException; Abort runs once and the same exception object reaches the caller. Under the new lines the lambda calls this.proxy.MockInvoked with 7, "Root/Tests" and the same mock and invocation, the exception leaves the lambda into the catch in SendOrAbort, Abort runs once, and the bare throw passes on the same object. If the call succeeds, both versions make one proxy call and return without aborting.

Now take RepositoryRetired with 3 and "Root", where the proxy call throws an exception that derives directly from Exception. Today the catch does not match, so the exception passes through and the proxy is not aborted. The new catch names the same type, so the outcome is the same. I deliberately keep SystemException rather than narrowing it to the communication and timeout types: an InvalidOperationException also aborts the proxy today, and tidying up is no occasion to alter that.

The order inside the catch matters too. Abort comes before the rethrow, and if Abort itself throws, that exception replaces the first one, both now and afterwards. Keeping the bare throw rather than throwing the caught variable preserves the original stack information. The one visible trace of the restructuring is that a stack trace will contain extra frames for SendOrAbort and the lambda. The exception's type, message and identity are unaffected. Each call also allocates a small closure, which is negligible beside a remote call.

The header comment needs a small adjustment so that it tells readers where the rule is kept. Its description of the rule stays accurate: a SystemException, including WCF communication and timeout errors, aborts the proxy and is rethrown. All five public signatures keep their names, parameter order and return types, so existing callers compile as before.

Tests should pin the behaviour for each of the five methods, since the remaining risk is a lambda wired to the wrong proxy method or with its arguments mixed up. For each one I would check that the matching proxy operation receives exactly the arguments given, that a TimeoutException comes back as the same instance after one abort, and that an exception outside the SystemException family arrives without an abort. MockCreated and MockUpdated deserve particular care, because they take identical parameter lists and a swap between them would compile cleanly.

@@ -1,8 +1,8 @@
 /*
  * Sends repository and mock notifications to the remote service through a proxy built from the
  * address, with one proxy call per method and the arguments passed through unchanged. Every method
- * follows one failure rule: a SystemException, which covers WCF communication and timeout errors,
- * aborts the proxy and is rethrown to the caller.
+ * sends through SendOrAbort, which holds the one failure rule: a SystemException, which covers WCF
+ * communication and timeout errors, aborts the proxy and is rethrown to the caller.
  */
 using System;
 using System.ServiceModel;
@@ -26,44 +26,17 @@
 
         public void MockCreated(int repositoryId, string repositoryPath, Mock mock, Matcher[] argumentMatchers)
         {
-            try
-            {
-                // Abort drops the channel at once instead of closing it gracefully. Nothing in
-                // this class builds a new proxy, and an aborted proxy cannot be used again, so
-                // later calls through this client fail as well.
-                this.proxy.MockCreated(repositoryId, repositoryPath, mock, argumentMatchers);
-            }
-            catch (SystemException)
-            {
-                this.proxy.Abort();
-                throw;
-            }
+            this.SendOrAbort(() => this.proxy.MockCreated(repositoryId, repositoryPath, mock, argumentMatchers));
         }
 
         public void MockInvoked(int repositoryId, string repositoryPath, Mock mock, Invocation invocation)
         {
-            try
-            {
-                this.proxy.MockInvoked(repositoryId, repositoryPath, mock, invocation);
-            }
-            catch (SystemException)
-            {
-                this.proxy.Abort();
-                throw;
-            }
+            this.SendOrAbort(() => this.proxy.MockInvoked(repositoryId, repositoryPath, mock, invocation));
         }
 
         public void MockUpdated(int repositoryId, string repositoryPath, Mock mock, Matcher[] argumentMatchers)
         {
-            try
-            {
-                this.proxy.MockUpdated(repositoryId, repositoryPath, mock, argumentMatchers);
-            }
-            catch (SystemException)
-            {
-                this.proxy.Abort();
-                throw;
-            }
+            this.SendOrAbort(() => this.proxy.MockUpdated(repositoryId, repositoryPath, mock, argumentMatchers));
         }
 
         /// <summary>
@@ -72,25 +45,29 @@
         /// </summary>
         public void RepositoryCreated(int repositoryId, string repositoryPath, MethodMock methodInfo)
         {
-            try
-            {
-                this.proxy.RepositoryCreated(repositoryId, repositoryPath, methodInfo);
-            }
-            catch (SystemException)
-            {
-                this.proxy.Abort();
-                throw;
-            }
+            this.SendOrAbort(() => this.proxy.RepositoryCreated(repositoryId, repositoryPath, methodInfo));
         }
 
         public void RepositoryRetired(int repositoryId, string repositoryPath)
         {
+            this.SendOrAbort(() => this.proxy.RepositoryRetired(repositoryId, repositoryPath));
+        }
+
+        /// <summary>
+        /// Runs one proxy call under the failure rule that all notifications share. The call runs
+        /// at once, on the calling thread.
+        /// </summary>
+        private void SendOrAbort(Action send)
+        {
             try
             {
-                this.proxy.RepositoryRetired(repositoryId, repositoryPath);
+                send();
             }
             catch (SystemException)
             {
+                // Abort drops the channel at once instead of closing it gracefully. Nothing in
+                // this class builds a new proxy, and an aborted proxy cannot be used again, so
+                // later calls through this client fail as well.
                 this.proxy.Abort();
                 throw;
             }
